A wearer with only one hearing aid cannot get a firmware update status today: the lookup fails unless both a right and a left aid are supplied. Let it work with either aid alone and report that aid's status, leaving two-aid lookups unchanged.

GetRFUHIStatusAsync builds one status address per side up front, and each reads HIID straight from its aid. If either aid is null, the method throws a NullReferenceException before it fetches a token or sends a request, so a side that does exist is never asked about. The summary even states that both aids are required. Yet the result is a list, and the code already skips a side whose status comes back null, so a result with one entry is something callers should already be prepared for.

I let a missing aid produce no address, and a side without an address produce no request. The rest then follows from what is there: the status for that side is null and is not added. Looping over the two aids would be shorter, but it would tend to move address building after the token call and between the requests. Keeping both addresses first preserves the order of work for callers who pass two aids. A separate method for one aid would push the choice of side onto every caller for no gain.

Take device "D1" and a right aid whose HIID prints as 41, with no left aid. Under the present lines the right address is built, then leftHI.HIID throws and nothing is returned. Under the new lines, one request goes to api/RFU/getrfustatus?deviceID=D1&HIID=41, and the list holds that status, or is empty if the service returns null. With a second aid printing as 42, both requests still go out, 41 first, on the same token.

With neither aid, the call now returns an empty list instead of throwing, though it still obtains a token; the summary should say so. CloudAgent passes its two aids straight to this method, and whether it checks them beforehand still has to be confirmed. Tests should pin right only, left only, neither and both, counting the requests and checking right before left.

@@ -196,7 +196,8 @@
         #region RFU Extn
 
         /// <summary>
-        /// Both aids are required: a null rightHI or leftHI throws when its URL is built. DeviceID
+        /// Either aid may be null, as for a wearer with only one; no status is requested for that
+        /// side, and with neither aid the list is empty. DeviceID
         /// goes into the query string as given, without escaping.
         /// </summary>
         internal async Task<List<RemoteFirmwareUpdateDataModel>> GetRFUHIStatusAsync(HearingInstrumentDataModel rightHI, HearingInstrumentDataModel leftHI, string DeviceID)
@@ -204,21 +205,27 @@
             var responseData = new List<RemoteFirmwareUpdateDataModel>();
             #region DeviceID
             const AuthenticationType authType = AuthenticationType.Bearer;
-            var rightHIurl = $"api/RFU/getrfustatus?deviceID={DeviceID}&HIID={rightHI.HIID.ToString()}";
-            var leftHIurl = $"api/RFU/getrfustatus?deviceID={DeviceID}&HIID={leftHI.HIID.ToString()}";
+            // A side without an aid gets no URL, and a side without a URL is not requested
+            // below.
+            var rightHIurl = rightHI == null ? null : $"api/RFU/getrfustatus?deviceID={DeviceID}&HIID={rightHI.HIID.ToString()}";
+            var leftHIurl = leftHI == null ? null : $"api/RFU/getrfustatus?deviceID={DeviceID}&HIID={leftHI.HIID.ToString()}";
             #endregion
 
-            // One token is fetched and reused for both requests, so no refresh happens between
-            // them.
+            // One token is fetched and reused for every request made here, so no refresh happens
+            // between them.
             var accessToken = await GetTokenAsync();
 
-            var RightHIstatusObj = await HttpHelperMethods.GetDataAsync<RemoteFirmwareUpdateDataModel>(accessToken, authType, rightHIurl);
+            var RightHIstatusObj = rightHIurl == null
+                ? null
+                : await HttpHelperMethods.GetDataAsync<RemoteFirmwareUpdateDataModel>(accessToken, authType, rightHIurl);
             // A null status for either side is skipped, so the list holds zero, one or two
             // entries, right before left.
             if (RightHIstatusObj != null)
                 responseData.Add(RightHIstatusObj);
 
-            var LeftHIstatusObj = await HttpHelperMethods.GetDataAsync<RemoteFirmwareUpdateDataModel>(accessToken, authType, leftHIurl);
+            var LeftHIstatusObj = leftHIurl == null
+                ? null
+                : await HttpHelperMethods.GetDataAsync<RemoteFirmwareUpdateDataModel>(accessToken, authType, leftHIurl);
             if (LeftHIstatusObj != null)
                 responseData.Add(LeftHIstatusObj);
 
